The journey sequencing in GameManager is driven by six loose booleans and several coroutines that can overlap. If the time limit or the homeward catch count arrives while the starting talk is still running, that talk later switches fishing back on while the boat is already rowing home. Arrivals at spots that were never visited can also restart fishing on the way back. The journey should move through one clear stage at a time. A later stage change should cancel any switch still waiting. The catch counts for leaving spots and going home, and the number of spots, should be settable from the inspector. Repeated home-trigger calls should run the ending only once.

Update handles the journey with six private booleans. Three of them, firstSpotReached, secondSpotReached and thirdSpotReached, limit each arrival to one fishing start. leftFirstSpot and leftSecondSpot latch the departures at 4 and 8 catches. goingHome latches the turn for home. Each transition is a coroutine started with StartCoroutine, and nothing keeps a handle to it. ChangeToFishing clears inDestination, disables movement, starts the talk, waits 5.5 seconds and then sets fishingController.enabled = true. ChangeToMovement and GoHome reset and disable fishing, wait 3 seconds and re-enable movement. GoHome also calls SwitchDirection.

The flags only say which events have already happened. They say nothing about who is in control right now, and the coroutines take no notice of each other. Take timeLimit at 700 and a second-spot arrival at a gameTime of 697. ChangeToFishing starts and waits. At 700 the goingHome branch starts GoHome, which disables fishing at once. At 702.5 the old ChangeToFishing wakes and enables fishing. At 703 GoHome enables movement and turns the boat around. From then on both controllers are enabled while the boat heads home. The same thing happens when the seventeenth catch or the time limit falls inside the 5.5-second window.

There is a second gap. Once goingHome is set, the arrival chain still runs. If the time limit hits after only the first spot, secondSpotReached and thirdSpotReached are still false. Any inDestination raised on the homeward row then starts fishing again. Whether MovementController raises that flag on the return leg still has to be checked, but nothing in Update rules it out.

I want to replace the flags with one explicit stage: rowing, arriving at a spot (the talk), fishing, leaving a spot, going home and ending. Beside it sits a count of spots reached. Each stage accepts only the events that make sense in it. Arrivals count only while rowing. Departures count only while fishing. The homeward turn happens from any stage except going home and ending. Adding more booleans, such as "is fishing pending", would be the change the current code invites. But every new flag multiplies the combinations Update has to reason about, and the conditions already need a comment to explain how && and || bind.

Checking the stage does not stop a coroutine that is already waiting. So every transition goes through one small method. It stops the pending switch coroutine, if there is one, before it sets the new stage and starts the next coroutine. The handle is a UnityEngine Coroutine, which needs no new import. With that in place, the 697 example goes differently. At 700 the GoHome switch stops the waiting ChangeToFishing, fishing is never re-enabled, and only movement comes back at 703. Each coroutine clears the handle as its last step. ChangeToFishing and ChangeToMovement also set the stage they lead into, fishing and rowing respectively. GoHome leaves the stage as going home, so homeward arrivals are ignored.

The hard-coded 4, 8, 17 and three spots become public fields. There is a departure-catch array indexed by spot, a homeward catch total and a spot count. Their defaults are { 4, 8 }, 17 and 3, so an untouched scene behaves as it does now. A spot without a departure entry, which by default is the third, can only be left by the homeward turn, which matches the current behaviour. The departure check reads departureCatches[spotsReached - 1] only when spotsReached - 1 is inside the array. It runs only in the fishing stage, and that stage is reached only after at least one arrival, so the index is never negative.

The comparisons stay as equality (itemsFished == threshold), because the current departures and the homeward count use ==. The comment about a count staying at 4 or 8 across frames no longer matters. In the fishing stage a departure changes the stage at once, so the same count cannot trigger a second departure. After the boat leaves spot one at 4 and reaches spot two, the count is still 4. The check then compares it with departureCatches[1], which is 8, so nothing fires until the eighth catch. That is the same result leftFirstSpot gives today.

The mist handling stays where it is in meaning. The second arrival calls Stop on every mist. The homeward turn deactivates every mist's GameObject before GoHome starts. The test that sets timeLimit to 0 and expects mists[0] to be inactive still passes. On the first Update the stage is rowing, and 0 >= 0 holds, so the homeward branch runs and deactivates the mists.

ChangeToFishing still clears inDestination before its first yield. Because StartCoroutine runs a coroutine synchronously up to the first yield, the flag is already false by the next frame, as it is now. After the third arrival, spotsReached equals spotCount. Further arrivals are ignored even if inDestination stays true, just as today when all three spot flags are set.

StartEnd is called by MovementController when the boat enters the home trigger. Today every call starts a new EndGame, which fires the fade trigger again and queues another scene load. Routed through the same switch method, with the stage set to ending, a second call returns early. The first call also stops any switch still pending, most likely a GoHome whose 3-second wait has not finished. Because the stage is ending, the homeward check no longer applies either.

The gameTime accumulation and the Escape-to-quit check stay as they are, at the top and bottom of Update. The header comment still holds with the default values, so I leave it. The comment about && binding tighter than || describes a condition that no longer exists, and I replace it with one about the homeward turn happening once from any outward stage. The comment above the spot flags goes the same way.

There are more edge cases. If the time limit and an arrival fall in the same frame, the arrival starts ChangeToFishing and the homeward check then switches to going home in that Update. The talk has already been said, but fishing is never enabled. If the homeward turn comes during a spot departure's 3-second wait, ChangeToMovement is stopped and GoHome enables movement after its own 3 seconds, so movement comes back as it does today. The one difference is that the rowing stage is never set, which is exactly what keeps arrivals closed.

A test should pin down three things. First, with a small timeLimit hit during the talk, fishingController.enabled must still be false once the 5.5 seconds pass. Second, after the homeward turn, setting movement.inDestination must not enable fishing. Third, calling StartEnd twice must load the scene only once. A fourth case could use a custom departureCatches array to check that a spot is left at the configured total rather than at 4.

Callers that only set timeLimit, mists and fadeInOut and call StartEnd keep compiling and get the same defaults. The new public fields only add inspector settings.

@@ -19,12 +19,18 @@
 
     public Animator fadeInOut;
 
-    private bool firstSpotReached = false;
-    private bool secondSpotReached = false;
-    private bool thirdSpotReached = false;
-    private bool leftFirstSpot = false;
-    private bool leftSecondSpot = false;
-    private bool goingHome = false;
+    // Total catches at which each fishing spot is left, in the order the spots are reached. A
+    // spot without an entry is left only when the boat turns homeward.
+    public int[] departureCatches = { 4, 8 };
+    public int homewardCatches = 17;
+    public int spotCount = 3;
+
+    // Which part of the journey is in control. Only one switch coroutine runs at a time, so a
+    // later switch cancels one that is still waiting.
+    private enum Stage { Rowing, ArrivingAtSpot, Fishing, LeavingSpot, GoingHome, Ending }
+    private Stage stage = Stage.Rowing;
+    private int spotsReached = 0;
+    private Coroutine pendingSwitch;
 
 
     void Start()
@@ -44,64 +50,40 @@
         // Counts from scene start, including rowing time, and is compared with timeLimit below.
         gameTime += Time.deltaTime;
 
-        // Each spot flag lets a single arrival per spot start fishing. The second arrival also
-        // stops the mist.
-        if (movement.inDestination && !firstSpotReached)
+        // Arrivals count only while rowing outward, up to spotCount spots. The second arrival
+        // also stops the mist.
+        if (stage == Stage.Rowing && movement.inDestination && spotsReached < spotCount)
         {
-
-            StartCoroutine(ChangeToFishing());
-            firstSpotReached = true;
-          
+            spotsReached++;
+            if (spotsReached == 2)
+            {
+                foreach (ParticleSystem mist in mists)
+                {
+                    mist.Stop();
+                }
+            }
+            SwitchTo(Stage.ArrivingAtSpot, ChangeToFishing());
         }
 
-        else if(movement.inDestination && firstSpotReached && !secondSpotReached)
-        {   
-            StartCoroutine(ChangeToFishing());
-            secondSpotReached = true;
-            foreach (ParticleSystem mist in mists)
-            {
-                mist.Stop();
-            }
+        // Each spot is left once, when the running catch total reaches that spot's departure count.
+        if (stage == Stage.Fishing && spotsReached - 1 < departureCatches.Length &&
+            fishingController.itemsFished == departureCatches[spotsReached - 1])
+        {
+            print("Time to go further.");
+            SwitchTo(Stage.LeavingSpot, ChangeToMovement());
         }
 
-        else if (movement.inDestination && firstSpotReached && secondSpotReached && !thirdSpotReached)
+        // The time limit or the homeward catch total turns the boat around from any outward
+        // stage, and only once.
+        if (stage != Stage.GoingHome && stage != Stage.Ending &&
+            (gameTime >= timeLimit || fishingController.itemsFished == homewardCatches))
         {
-
-            StartCoroutine(ChangeToFishing());
-            thirdSpotReached = true;
-
-        }
-
-        // Left spots are latched, so a count that stays at 4 or 8 across frames triggers only one
-        // departure.
-        if (firstSpotReached && fishingController.itemsFished == 4 && !leftFirstSpot)
-        {
-
-            print("Time to go further.");
-            leftFirstSpot = true;
-            StartCoroutine(ChangeToMovement());
-
-        }
-
-       else if (secondSpotReached && fishingController.itemsFished == 8 && !leftSecondSpot)
-        {
-            leftSecondSpot = true;
-            print("Time to go further.");
-            StartCoroutine(ChangeToMovement());
-
-        }
-
-        // The && operators bind tighter than ||, so goingHome guards both the time limit and the
-        // 17-catch condition.
-        if ((gameTime >= timeLimit && !goingHome)|| fishingController.itemsFished == 17 && !goingHome)
-        {
-            goingHome = true;
             print("Time to go home");
             foreach (ParticleSystem mist in mists)
             {
                 mist.gameObject.SetActive(false);
             }
-            StartCoroutine(GoHome());
+            SwitchTo(Stage.GoingHome, GoHome());
         }
 
 
@@ -125,6 +107,8 @@
         yield return new WaitForSeconds(5.5f);
         fishingController.enabled = true;
         print("Teď můžu začít lovit");
+        stage = Stage.Fishing;
+        pendingSwitch = null;
     }
 
     IEnumerator ChangeToMovement()
@@ -136,7 +120,8 @@
         yield return new WaitForSeconds(3);
         print("Now I can go");
         movement.enabled = true;
-
+        stage = Stage.Rowing;
+        pendingSwitch = null;
     }
 
     IEnumerator GoHome()
@@ -150,6 +135,8 @@
         // After the same reset-and-wait as a departure, the boat is turned around so rowing heads
         // back toward the home trigger.
         movement.SwitchDirection();
+        // The stage stays GoingHome, so arrivals on the way back start no more fishing.
+        pendingSwitch = null;
 
 
     }
@@ -159,7 +146,26 @@
     /// </summary>
     public void StartEnd()
     {
-        StartCoroutine(EndGame());
+        // Only the first call ends the game; it also cancels any switch still waiting.
+        if (stage == Stage.Ending)
+        {
+            return;
+        }
+        SwitchTo(Stage.Ending, EndGame());
+    }
+
+    /// <summary>
+    /// Stops the switch coroutine that is still waiting, if any, so it cannot re-enable a
+    /// controller after the journey has moved on, then enters the next stage.
+    /// </summary>
+    void SwitchTo(Stage next, IEnumerator change)
+    {
+        if (pendingSwitch != null)
+        {
+            StopCoroutine(pendingSwitch);
+        }
+        stage = next;
+        pendingSwitch = StartCoroutine(change);
     }
 
     /// <summary>
